When several overlay layers of the shell are up together, they do not respect each other. Closing one modal layer brings the floating windows back although the other modal layer is still open, and layers opened at the same moment fight over keyboard focus. A layer that closes before it gets focus keeps asking for it.

Floating windows should stay hidden until no modal layer is left. Focus should belong to one open layer, with the top-most layer always first. When the last layer closes, focus should return to where the user was before, except while the application is closing.

The shell has three overlay grids, and each one looks after itself. Activating a layer makes its grid visible and, if focus is not already inside, subscribes a handler of its own to CompositionTarget.Rendering. Deactivating collapses the grid and, for the two modal ones, shows the floating owned windows again. None of these methods knows whether another layer is open, and every problem here comes from that.

The floating windows show it most plainly. Suppose the modal layer opens and then the transparent modal layer opens over it: both calls hide the floating windows. When the transparent layer closes, DeactivateTransparentModalLayerLayer calls SetVisibilityOfOwnedWindows(Visibility.Visible) unconditionally. The modal layer is still visible, yet the floating windows are back and can cover it. The comment in the modal counterpart even says that this happens regardless of other layers.

Focus is worse when two layers open before the next frame. Both handlers are then subscribed. On the first frame the modal handler finds no focus inside and moves it in; the transparent handler then finds focus missing from its own grid and moves it there. On the second frame the modal handler again finds focus gone and takes it back, and the transparent one takes it again. If both layers contain something focusable, neither check ever sees its own grid focused, so neither handler unsubscribes and focus changes hands twice per frame.

There is also a leftover subscription. A handler only removes itself when it finds focus within its grid, and the deactivating methods do not touch Rendering. If a layer is registered and unregistered before focus arrives, the handler keeps calling MoveFocus on a collapsed grid every frame. A collapsed grid probably cannot take focus, so this goes on until the same layer opens again and succeeds.

The cure is for the shell to remember which layers are open. I keep a list, _openLayers, in the order the layers were last activated. OpenLayer moves the grid to the end of the list and shows it; CloseLayer collapses it and takes it out. The three pairs of activate and deactivate methods stay as the entry points for their categories, so each still says in one place what is special about its layer.

One handler, HandleFrontLayerRendering, replaces the three. It always asks GetFrontLayer for the layer that should own focus, and PullFocusIntoFrontLayer settles the subscription after every open and every close. In the two-layer example with the transparent one opened last, only the transparent grid is ever a target: the first frame moves focus in, the second sees it inside, unsubscribes and moves to the first element once more, as each old handler does. The modal grid is never asked, so there is nothing to fight over.

Which layer is in front needs a rule. Between the two modal layers I take the most recently activated, because today a newly registered one also pulls focus to itself. The top-most layer wins whenever it is open, even if a modal layer opens later. Today that later modal layer would pull focus out from under the top-most one, which contradicts the name. A fixed order for all three would rest on how the grids are stacked in the markup, and that would still have to be checked; activation order needs no such assumption for the two modal ones.

For the floating windows, CloseLayer shows them only if the closing layer is not TopMostGrid and every layer still open is TopMostGrid. With the modal and transparent layers open, closing the transparent one now leaves them hidden, and closing the modal one afterwards brings them back. The top-most layer never hid them, so it neither keeps them hidden nor shows them on closing. An unregister for a modal category whose layer is not open still shows them, as long as no other modal layer is up.

Once the shell knows when the first layer opens and the last one closes, giving focus back is a small step. OpenLayer records Keyboard.FocusedElement when the list is empty, and CloseLayer hands focus to that element when the list becomes empty again. If focus sits in a text box, a modal layer opens and then closes, the present lines only collapse the grid and show the floating windows, and focus lands wherever WPF puts it, probably on the window. Under the new lines the text box has it again and typing can go on.

Handing focus back must not steal it. CloseLayer first reads whether focus is inside the closing layer or on the shell itself, and only then returns it. The second case matters because the view may already have left the grid by the time the unregister event arrives, in which case focus has probably dropped to the window. If something else has deliberately taken focus, or no element has it because another application is active, it stays as it is. If the remembered element has since been removed or hidden, its Focus call should simply fail and the outcome is the one we have today.

The order inside CloseLayer is deliberate. The check on focus comes before the grid collapses, since collapsing may disturb the answer. The floating windows are shown before focus goes back, because the remembered element may live in one of them, and because showing a window can activate it, which would otherwise pull focus away just after I returned it. When another layer is still open, the method stops after redirecting focus to that layer and keeps the remembered element for later.

Closing the application is a special case. OnApplicationClose unregisters every view, which probably closes any open layer along the way, and then starts the fade-out. Returning focus into a view that is itself being torn down makes no sense, so the remembered element is dropped before the views are unregistered. The redirect to a remaining layer may still run briefly there, but it ends with the last close.

I considered counting views per layer, so that a layer would stay up until its last view is gone. At present any unregister of a category collapses its layer, and I leave that alone. A count is only safe if every registration is matched by exactly one unregistration, and that would have to be checked in the layout manager; if it failed once, an overlay would stay over the whole shell with no way out. The problems here come from layers ignoring each other, and they are solved without that risk.

A test needs a shell on a UI thread with a focusable control in each layer. It should pin down that floating windows stay hidden until both modal layers are closed, in either closing order; that two layers opened together leave focus settled in the later one; that the top-most layer keeps focus when a modal layer opens after it; that opening and closing a layer at once leaves no rendering subscription; and that focus returns to the earlier control after the last close, but not when another control has taken it meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Hosts the application's main WPF window. It subscribes on the UI thread to close,
  * view-registration and window-mode events from the event aggregator, and reacts by showing or
- * collapsing three overlay grids, pulling keyboard focus into them and hiding floating owned
- * windows while a modal layer is up. Key presses are previewed and resolved to commands through
+ * collapsing three overlay grids, pulling keyboard focus into the front one, handing it back when
+ * the last one closes and hiding floating owned windows while a modal layer is up. Key presses
+ * are previewed and resolved to commands through
  * the command manager. Window-mode toggling switches between a bordered window and a borderless
  * top-most one, using bounds saved in fields and screen bounds captured by a window-message hook
  * while _isToggeling is set. Closing unregisters all views and plays a fade-out storyboard, and
@@ -70,6 +71,16 @@
         /// </summary>
         private Rect _oldWindowRect;
 
+        /// <summary>
+        /// Overlay layers that are open now, in the order they were last activated.
+        /// </summary>
+        private readonly List<UIElement> _openLayers = new List<UIElement>();
+        /// <summary>
+        /// Element that had the keyboard focus when the first layer opened; null means there is
+        /// nothing to hand the focus back to.
+        /// </summary>
+        private IInputElement _focusBeforeLayers;
+
         #endregion Attributes
 
         #region Constructors
@@ -216,6 +227,9 @@
         /// <param name="payload"></param>
         private void OnApplicationClose(AppCloseEventPayload payload)
         {
+            // All views go away now, so a closing layer must not hand the focus back to one.
+            _focusBeforeLayers = null;
+
             // Passes true unless the payload's IsS4ServerDown flag is set.
             _layoutManager.UnregisterAllViews(!payload.IsS4ServerDown);
             FormFadeOut.Begin();
@@ -257,20 +271,12 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps at most one subscription, however often a
-        /// view of this category registers.
+        /// Runs for every view of this category that registers, also when the layer is already
+        /// open.
         /// </summary>
         private void ActivateModalLayer()
         {
-            ModalLayerGrid.Visibility = Visibility.Visible;
-
-            CompositionTarget.Rendering -= HandleModalLayerRendering;
-            if (!ModalLayerGrid.IsKeyboardFocusWithin)
-            {
-                // Focus is only pulled in when it is not already inside the layer; the handler
-                // then tries once per rendered frame.
-                CompositionTarget.Rendering += HandleModalLayerRendering;
-            }
+            OpenLayer(ModalLayerGrid);
 
             // Floating owned windows are hidden so they cannot cover the modal layer.
             SetVisibilityOfOwnedWindows(Visibility.Hidden);
@@ -278,13 +284,7 @@
 
         private void ActivateTransparentModalLayer()
         {
-            TransparentModalLayerGrid.Visibility = Visibility.Visible;
-
-            CompositionTarget.Rendering -= HandleTransparentModalLayerRendering;
-            if (!TransparentModalLayerGrid.IsKeyboardFocusWithin)
-            {
-                CompositionTarget.Rendering += HandleTransparentModalLayerRendering;
-            }
+            OpenLayer(TransparentModalLayerGrid);
 
             SetVisibilityOfOwnedWindows(Visibility.Hidden);
         }
@@ -317,33 +317,22 @@
         /// </summary>
         private void ActivateTopMostLayer()
         {
-            TopMostGrid.Visibility = Visibility.Visible;
-
-            CompositionTarget.Rendering -= HandleTopMostLayerRendering;
-            if (TopMostGrid.IsKeyboardFocusWithin)
-            {
-                return;
-            }
-            CompositionTarget.Rendering += HandleTopMostLayerRendering;
+            OpenLayer(TopMostGrid);
         }
 
         private void DeactivateModalLayerLayer()
         {
-            ModalLayerGrid.Visibility = Visibility.Collapsed;
-            // Shows floating owned windows again regardless of whether another layer is still
-            // visible.
-            SetVisibilityOfOwnedWindows(Visibility.Visible);
+            CloseLayer(ModalLayerGrid);
         }
 
         private void DeactivateTransparentModalLayerLayer()
         {
-            TransparentModalLayerGrid.Visibility = Visibility.Collapsed;
-            SetVisibilityOfOwnedWindows(Visibility.Visible);
+            CloseLayer(TransparentModalLayerGrid);
         }
 
         private void DeactivateTopMostLayer()
         {
-            TopMostGrid.Visibility = Visibility.Collapsed;
+            CloseLayer(TopMostGrid);
         }
 
 
@@ -408,37 +397,96 @@
         }
 
         /// <summary>
-        /// Runs every frame until focus is inside the layer; on the frame that finds it there, it
-        /// unsubscribes but still moves focus to the first element once more.
-        /// </summary>
-        private void HandleTopMostLayerRendering(object sender, EventArgs eventArgs)
-        {
-            if (TopMostGrid.IsKeyboardFocusWithin)
-            {
-                CompositionTarget.Rendering -= HandleTopMostLayerRendering;
-            }
-
-            TopMostGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-        }
-
-        private void HandleModalLayerRendering(object sender, EventArgs e)
-        {
-            if (ModalLayerGrid.IsKeyboardFocusWithin)
-            {
-                CompositionTarget.Rendering -= HandleModalLayerRendering;
-            }
-
-            ModalLayerGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-        }
-
-        private void HandleTransparentModalLayerRendering(object sender, EventArgs e)
-        {
-            if (TransparentModalLayerGrid.IsKeyboardFocusWithin)
-            {
-                CompositionTarget.Rendering -= HandleTransparentModalLayerRendering;
-            }
-
-            TransparentModalLayerGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        /// Shows a layer and makes it the last activated one; the focus is remembered only when
+        /// no other layer is open yet.
+        /// </summary>
+        private void OpenLayer(UIElement layer)
+        {
+            if (_openLayers.Count == 0)
+            {
+                _focusBeforeLayers = Keyboard.FocusedElement;
+            }
+
+            _openLayers.Remove(layer);
+            _openLayers.Add(layer);
+            layer.Visibility = Visibility.Visible;
+
+            PullFocusIntoFrontLayer();
+        }
+
+        /// <summary>
+        /// Collapses a layer. The focus moves on to the layer that is in front now, or back to
+        /// where it was before the first layer opened.
+        /// </summary>
+        private void CloseLayer(UIElement layer)
+        {
+            // Read before the layer collapses. The focus is on the shell itself when the view has
+            // already left the layer; anywhere else it was moved on purpose and stays.
+            var isFocusFree = layer.IsKeyboardFocusWithin || Keyboard.FocusedElement == this;
+
+            layer.Visibility = Visibility.Collapsed;
+            _openLayers.Remove(layer);
+
+            // The top-most layer never hides the floating owned windows, so only the two modal
+            // layers count here. The windows come first, as the focus may go back into one.
+            if (layer != TopMostGrid && _openLayers.All(openLayer => openLayer == TopMostGrid))
+            {
+                SetVisibilityOfOwnedWindows(Visibility.Visible);
+            }
+
+            PullFocusIntoFrontLayer();
+            if (_openLayers.Count > 0)
+            {
+                return;
+            }
+
+            IInputElement focusTarget = _focusBeforeLayers;
+            _focusBeforeLayers = null;
+            if (isFocusFree)
+            {
+                focusTarget?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The top-most layer whenever it is open, else the last activated one; null when no
+        /// layer is open.
+        /// </summary>
+        private UIElement GetFrontLayer()
+        {
+            return _openLayers.Contains(TopMostGrid) ? TopMostGrid : _openLayers.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps at most one subscription, and leaves none
+        /// when no layer is open or the front one already has the focus.
+        /// </summary>
+        private void PullFocusIntoFrontLayer()
+        {
+            CompositionTarget.Rendering -= HandleFrontLayerRendering;
+            if (GetFrontLayer() is UIElement frontLayer && !frontLayer.IsKeyboardFocusWithin)
+            {
+                CompositionTarget.Rendering += HandleFrontLayerRendering;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame until focus is inside the front layer; on the frame that finds it
+        /// there, it unsubscribes but still moves focus to the first element once more.
+        /// </summary>
+        private void HandleFrontLayerRendering(object sender, EventArgs eventArgs)
+        {
+            if (!(GetFrontLayer() is UIElement frontLayer))
+            {
+                return;
+            }
+
+            if (frontLayer.IsKeyboardFocusWithin)
+            {
+                CompositionTarget.Rendering -= HandleFrontLayerRendering;
+            }
+
+            frontLayer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
